A stage's best time is read from the device and shown whenever the value is non-zero. A damaged or tampered save holding a negative, NaN or infinite value then shows garbled text on the stage button. Such values should count as "Not Clear", like a missing time.

StageButtonInit reads the best time with PlayerPrefs.GetFloat using the key "StageTime" plus the stage number, with a default of 0. It treats only the exact value 0 as "not cleared". Every other float goes straight into the hours, minutes, seconds and fraction format. The only guard is the condition time != 0, so any value a save can hold gets rendered, including nonsense.

Take a saved value of -5. Math.Floor(-5/3600) is -1, Math.Floor(-5/60 % 60) is -1 and Math.Floor(-5 % 60) is -5. The button reads "Best Time:-01:-01:-05:..." followed by a negative fraction field. A saved NaN passes the != 0 check as well, because NaN compares unequal to everything, so each field prints as "NaN". An infinite value passes too, but only the hours field prints "Infinity"; the other fields are remainders of infinity and print "NaN". With the new check, all three cases show "Not Clear". A normal value such as 65.25 still gives "Best Time:00:01:05:25".

I could clamp negatives to zero or try to repair the stored value. But writing back to PlayerPrefs from a display routine would change saved data as a side effect, and a clamped 0 means "not cleared" anyway. The honest display is the existing "Not Clear" branch. I put the check in a small static helper beside the other methods. It tests float.IsNaN and float.IsInfinity first and then requires time > 0. This keeps the condition in StageButtonInit readable, and the rule has one obvious home. The comment above the condition currently says only 0 means not cleared, so it has to be reworded to match.

Nothing else changes. The key name, the default of 0, the format string and the "Not Clear" text stay the same. GamblingStageButtonInit shows no time, so it needs no change. A test should pin that saved values of -5, NaN and positive infinity all produce "Not Clear" in TimeText. It should also check that 65.25 still produces "Best Time:00:01:05:25" and that an unsaved stage still shows "Not Clear".

@@ -44,9 +44,10 @@
 		
 		//ステージナンバーから、保存してあるTimeを取得する
 		float time = PlayerPrefs.GetFloat("StageTime" + stageNumber,0);
-		// Time is in seconds, and 0 means not cleared; 3725.25 shows 01:02:05:25: hours, minutes,
-		// seconds, then the fraction × 99.
-		if(time != 0){
+		// Time is in seconds; 0, negative, NaN or infinite values mean not cleared, so a damaged save
+		// never shows a garbled time. 3725.25 shows 01:02:05:25: hours, minutes, seconds, then the
+		// fraction × 99.
+		if(IsValidTime(time)){
 			this.transform.FindChild("TimeText").GetComponent<Text>().text = "Best Time:" + String.Format("{0:00}:{1:00}:{2:00}:{3:00}",Math.Floor(time / 3600) , Math.Floor(time / 60 % 60), Math.Floor(time % 60), time % 1 *99);
 		}else{
 			this.transform.FindChild("TimeText").GetComponent<Text>().text = "Not Clear";
@@ -77,6 +78,14 @@
 		
 		
 	
+	//保存されたタイムが表示できる値かどうか
+	static bool IsValidTime(float time){
+		if(float.IsNaN(time) || float.IsInfinity(time)){
+			return false;
+		}
+		return time > 0;
+	}
+	
 	//ボタンが押された際呼ばれる。
 	public void DialogPanelOpen(){	
 		SoundManager.Instance.PlaySE(0);
